The code that walks the plot graph is harder to read than the work it does. Choosing an edge, loading a state's edges and reading a line of the graph are packed into long one-line queries with bare field numbers. Each line is split twice, the state number is passed twice whenever a node is built, and nodes look changeable although they are simply replaced.

Please make these steps read plainly, so the line format and matching rule can be checked at a glance. Behaviour must stay the same: matching, returned states, priorities, exceptions and their text.

Nothing here gives a wrong result today. The trouble is that several small decisions sit inside single expressions, and a reader has to unpack them to see what the walk does. The statement in GetEdgesFor is the worst. It fetches the lines for a state, splits each one, picks element 1, trims and parses it, splits the same text again, picks element 2, parses that and builds a PlotGraphEdge. The only key to the numbers 1 and 2 is the comment above it.

I want that work in a method that takes one line and the state it was read for. It splits once into an array, parses the label, parses the target and builds the edge. The positions become named constants beside the delimiter, since all three describe the same line format. With "3, 7, 12" read for state 3, the present expression splits the text twice and yields label 7, source 3 and target 12. The new method splits it once and yields the same three values, because the trimming and int.Parse calls stay as they are.

The order of evaluation needs care. Constructor arguments are evaluated left to right, so at present the label is parsed before the third field is even indexed. For the line "3,x" that means a FormatException, which GetEdgesFor turns into the message "There is a non-integer value in the plotgraph", although the target is missing too. For "3,7" the label parses and the index then fails with IndexOutOfRangeException, which passes through. If I fetched both fields first and parsed afterwards, "3,x" would change from the first failure to the second. So I parse the label completely before touching the target, and leave a comment saying why.

In GetEdgesFor I keep Select and ToList rather than writing a foreach that fills a list. A loop would read equally well, but if the stream ever handed back null, Select and foreach would throw different exception types. Keeping the query avoids that question altogether. It also matters that ToList stays inside the try block: Select is lazy, so the parsing really runs during ToList, and that is where a FormatException has to be caught.

Navigate has the second dense expression. It finds the first edge whose source is the current state and whose mapped name equals the requested one, then reaches through the null-conditional operator to turn the missing edge into a missing target. What follows works on a nullable integer and unwraps it with state.Value, even though the null check has already settled the matter. I would rather hold the edge itself. If there is none, Navigate returns null; otherwise the target is simply match.to, used both for the move and for the return value. Comparing the edge with null is sound, because hasEdges already does exactly that with the result of FirstOrDefault.

The matching rule moves to a small private predicate. It is tempting to replace the two ToLower calls with a case-insensitive string comparison, which is the usual advice. I leave them alone: ToLower follows the current culture, an ordinal comparison does not, and even a culture-aware comparison can treat some characters differently from lowering followed by Equals. I also don't lower the requested name once up front, because a null name on a state without edges returns null today and would then throw. If the current state offers "Open Door" and the caller passes "open door", both forms find that edge and return its target; if the caller passes "sing" and nothing fits, both return null and the current node stays.

Loading a state is written as a Node built from a number and from GetEdgesFor of the same number, in the constructor, in Navigate and in Reset. Nothing in those expressions stops the two numbers from drifting apart. One private method that takes the state and builds the node makes the pairing a single fact, and the start state gets a name in place of the zeros. The timing is unaffected: the edges are still read before current is assigned, so a failure while reading the new state's edges leaves the walk on the old node.

Node itself uses older property forms. Its name and edges have setters, while a move replaces the whole node, so getters alone say what is meant; the constructor can still assign them. The file already relies on the null-conditional operator, which arrived in the same language version as getter-only and expression-bodied properties, so this asks for no newer compiler. For hasEdges, finding the first matching edge and comparing it with null is a roundabout way of asking whether any exists, and Any asks it directly. Both stop at the first match and both give false for an empty list.

The last one-liner is the ForEach call with a lambda whose only purpose is its side effect on the priorities. An ordinary foreach says that more honestly. It visits the same list in the same order, after the stale keys have been removed and before the action name is logged, so each priority receives the same calls as before. I leave the removal line alone; it is a real query and reads well enough.

Callers should notice nothing. ExperienceManager constructs a Graph, reads Actions and orders them with GetPriority, and none of those signatures or results changes. Everything new is private to the class, so no other file has to follow.

A test should pin the behaviour that this kind of tidying could disturb. With a small plot graph, Navigate should accept a name in different case, return the target number, and return null without moving for an unknown name; when two edges carry the same name, the first should win. For the line format I would cover "3, 7, 12" with its spaces, "3,x" giving the non-integer message, and "3,7" giving IndexOutOfRangeException. How such lines reach GetEdgesFor depends on the stream class, which probably reads them from the plot graph file, so the fixtures have to be checked against it.

@@ -18,25 +18,24 @@
         }
         private class Node
         {
-            public int name { get; set; }
-            public List<PlotGraphEdge> edges { get; set; }
+            public int name { get; }
+            public List<PlotGraphEdge> edges { get; }
             public Node(int name, List<PlotGraphEdge> edges)
             {
                 this.name = name;
                 this.edges = edges;
             }
-            public bool hasEdges
-            {
-                get
-                {
-                    // True when any edge starts at this node; edges built by GetEdgesFor always
-                    // carry the node's own state as their source.
-                    return edges.FirstOrDefault(z => z.from == name) != null;
-                }
-            }
+            // True when any edge starts at this node; edges built by GetEdgesFor always carry the
+            // node's own state as their source.
+            public bool hasEdges => edges.Any(z => z.from == name);
         }
 
+        // The state every walk starts from.
+        private const int startState = 0;
+        // Layout of one line of the plot graph: the separator and the positions of the values read.
         private const char delimiter = ',';
+        private const int labelField = 1;
+        private const int targetField = 2;
 
         Logger log;
         private ActionNameMapper mapper;
@@ -52,7 +51,7 @@
             this.log.Write(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString());
             mapper = new ActionNameMapper(map);
             stream = new OptimalActionStream(plotgraph, positions);
-            current = new Node(0, GetEdgesFor(0));
+            current = NodeFor(startState);
         }
         public int GetPriority(string action)
         {
@@ -70,27 +69,51 @@
         {
             // The match ignores case and takes the first fitting edge; with no match the walk
             // stays on the current state and null is returned.
-            int? state = current.edges.FirstOrDefault(z => z.from.Equals(current.name) && mapper[z.label].ToLower().Equals(name.ToLower()))?.to;
-            if(state == null)
+            PlotGraphEdge match = current.edges.FirstOrDefault(z => Fits(z, name));
+            if(match == null)
             {
                 return null;
             }
-            current = new Node(state.Value, GetEdgesFor(state.Value));
+            current = NodeFor(match.to);
             List<string> actions = Actions();
             // Keys for actions no longer offered are removed first, then every action of the new
             // state is passed to Add.
             priorities.RemoveAll(priorities.Select(z => z.Key).Except(actions).ToList());
-            actions.ForEach(z => priorities.Add(z));
+            foreach(string action in actions)
+            {
+                priorities.Add(action);
+            }
             log.Add(name);
-            return state.Value;
+            return match.to;
+        }
+        private bool Fits(PlotGraphEdge edge, string name)
+        {
+            // An edge fits when it starts at the current state and its action name equals the
+            // given one, whatever the case of either.
+            return edge.from.Equals(current.name)
+                && mapper[edge.label].ToLower().Equals(name.ToLower());
+        }
+        private Node NodeFor(int state)
+        {
+            // A node always holds the edges read for its own state.
+            return new Node(state, GetEdgesFor(state));
+        }
+        private static PlotGraphEdge ParseEdge(string line, int state)
+        {
+            // "3, 7, 12" read for state 3 gives an edge labelled 7 leading to state 12. The label
+            // is parsed before the target is looked up, so a non-integer label is what gets
+            // reported even when the target is missing as well.
+            string[] fields = line.Split(delimiter);
+            int label = int.Parse(fields[labelField].Trim());
+            int target = int.Parse(fields[targetField].Trim());
+            return new PlotGraphEdge(label, state, target);
         }
         private List<PlotGraphEdge> GetEdgesFor(int state)
         {
             try
             {
-                // Field 1 of each comma-separated line is the label and field 2 the target, so "3,
-                // 7, 12" read for state 3 gives an edge labelled 7 leading to state 12.
-                return stream.Get(state).Select(z => new PlotGraphEdge(int.Parse(z.Split(delimiter)[1].Trim()), state, int.Parse(z.Split(delimiter)[2].Trim()))).ToList();
+                // ToList runs the parsing here, inside the try block.
+                return stream.Get(state).Select(z => ParseEdge(z, state)).ToList();
             }
             catch(FormatException)
             {
@@ -103,7 +126,7 @@
         {
             this.log = new Logger(log, id);
             this.log.Write(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToShortTimeString());
-            current = new Node(0, GetEdgesFor(0));
+            current = NodeFor(startState);
         }
     }
 }
